ICDF.Normal refuses a probability that still contains variables. A symbolic scalar p fails its numeric range check. A matrix element holding a variable is reported as OutOfRange. Only numeric probabilities should be range-checked; symbolic ones should pass through to the quantile expression.

In the single-value branch of getQF, an element count of exactly zero always leads to Computation.NumericCalculation on the probability, then a [0, 1] test. The comment above that block says the test is meant only when no variables exist ("=(!varExists) ?"), but nothing checks for variables. A p such as x with no numeric value therefore probably fails inside NumericCalculation instead of producing mean + stdDev·√2·erfinv(2x − 1). The standard-deviation check a few lines earlier already shows the intended guard: it runs only when getArrayOfVariables returns an empty array.

The matrix branch has the same gap in a different form. Each element is tested with (el ≤ 1) & (el ≥ 0) under eval, and anything other than the text "1" throws OutOfRange. For a symbolic element, the comparison cannot reduce to 1, so a matrix like [0.5; y] is rejected as out of range even though y may be valid. I use the same getArrayOfVariables guard in both branches, so they agree with the standard-deviation check instead of inventing a second notion of "symbolic".

In the matrix branch, I cannot run getArrayOfVariables on the growing elements list. That list holds the whole matrix, so a variable in any element would mark every element as symbolic. Instead I preprocess el(values, i) on its own and check that result. Short-circuiting means the numeric test only runs for elements without variables, and those keep the current behaviour. A numeric element outside [0, 1], such as 1.5, still throws OutOfRange, and 0.975 still gives about 1.96 with mean 0 and standard deviation 1. I am assuming getArrayOfVariables lists only variables that the store cannot turn into numbers, as the standard-deviation check implies; this still has to be confirmed.

Tests should cover four cases. ICDF.Normal(x) with x undefined should return an expression instead of an error. ICDF.Normal([0.5; y]) should return a two-column result whose first quantile is 0. ICDF.Normal(1.2) and ICDF.Normal([0.5; 1.5]) should still throw OutOfRange.

@@ -110,10 +110,10 @@
          // OPERATIONS
          if(numOfElements <= 0) {
             // - =(!varExists) ? {if (value.Calculate() < 0) || (value.Calculate() > 1), error};
-            if(numOfElements == 0) {
-               // Reached only when the element count is exactly zero; a negative count skips this
-               // numeric check and goes straight to building the expression. A numeric p outside
-               // [0, 1] throws OutOfRange.
+            if(numOfElements == 0 && SharedFunctions.getArrayOfVariables(values, store).Length == 0) {
+               // Reached only when the element count is exactly zero and p holds no variables; a
+               // negative count or a symbolic p skips this numeric check and goes straight to
+               // building the expression. A numeric p outside [0, 1] throws OutOfRange.
                double prValue = Computation.NumericCalculation(values, ref store).obj.ToDouble();
                if((prValue < 0) || (prValue > 1))
                   throw new MathException(Errors.OutOfRange);
@@ -154,6 +154,9 @@
                elements.AddRange(values);
                elements.AddRange(elementPosition);
                elements.Add(new Term(Functions.El, TermType.UserDefinedFunction, 2));
+               // An element that still holds variables cannot be tested numerically; like a
+               // symbolic probability in the single-value branch, it skips the range test.
+               bool elementHasVariables = SharedFunctions.getArrayOfVariables(Computation.Preprocessing(elements.ToArray(), ref store), store).Length > 0;
                elements.Add(unity);
                elements.Add(new Term("≤", TermType.Operator, 2));
                elements.AddRange(values);
@@ -163,10 +166,10 @@
                elements.Add(new Term("≥", TermType.Operator, 2));
                elements.Add(new Term("&", TermType.Operator, 2));
                elements.Add(new Term(Functions.Eval, TermType.UserDefinedFunction, 1));
-               // The test (el ≤ 1) & (el ≥ 0) must evaluate to exactly the text "1"; an element
-               // outside [0, 1], or one that does not reduce to a number, throws OutOfRange and
-               // the whole call returns nothing.
-               if((Computation.Preprocessing(elements.ToArray(), ref store)[0]).ToString() == "1") {
+               // For an element free of variables, the test (el ≤ 1) & (el ≥ 0) must evaluate to
+               // exactly the text "1"; such an element outside [0, 1], or one that does not reduce
+               // to a number, throws OutOfRange and the whole call returns nothing.
+               if(elementHasVariables || (Computation.Preprocessing(elements.ToArray(), ref store)[0]).ToString() == "1") {
                   // - {2 * value - 1}
                   elements.Clear();
                   elements.AddRange(values);
